Exists matches a property name against the element's PRLS list without regard to case, so "wIDT" counts as present when the list holds "WIDT". TryGet and the indexer then read RPRO with the name exactly as the caller typed it. Nothing ensures the database qualifier lookup ignores case the same way, so a name that Exists accepts may still be read under a spelling the element does not list.

Reads should go out under the spelling that PRLS actually lists whenever the name is listed. Names that are not listed should behave as they do today.

Today the class has two separate ideas of what a property name is. Exists reads the PRLS string array and compares each entry with `StringComparison.OrdinalIgnoreCase`. The indexer never looks at PRLS. It builds a `DbQualifier` from the raw argument and calls `GetDouble` on RPRO. TryGet glues the two together: when Exists says yes, it hands the caller's original string to the indexer. The check therefore uses one matching rule and the read uses another key. Callers of this class already rely on the case-insensitive side, since Exists("wIDT") is expected to report true for a component that lists WIDT.

Take the name "wIDT" on an element whose PRLS is "WIDT" and "HEIG". Today Exists returns true, and TryGet calls this["wIDT"], which puts "wIDT" into the qualifier. If the qualifier lookup on RPRO is case-sensitive, that read asks for a property the element does not list. It may fail or return something unrelated, even though TryGet's contract is to return 0 quietly for anything absent. With the new lines, the PRLS lookup returns the listed entry "WIDT" and that is what goes into the qualifier. The name the caller typed only decides which entry is meant.

I solve this in one place. A private FindListedName validates the name with IsValidName, reads PRLS, and returns the listed spelling, or null when nothing matches. Exists becomes a null test on that result, so its answer does not change for any input. Empty names and names with non-letters still return false without a PRLS read, and case is still ignored. The RPRO read moves into a private ReadProperty that holds the qualifier construction the indexer has today. Both the indexer and TryGet call it.

I considered upper-casing the name before building the qualifier, since the listed names are usually upper case. That guesses at a convention instead of using the data the element carries. A list that holds mixed-case names would break it. Using the entry from PRLS itself is the only spelling that is certain to be the one stored.

Inside FindListedName I first look for an exact ordinal match and only then fall back to the case-insensitive one. For the usual list this makes no difference. It matters if PRLS ever holds two entries that differ only in case, such as "Dept" and "DEPT". Then a caller who writes one of them exactly gets that one, instead of whichever comes first. The answer of Exists stays the same either way, because both passes can only succeed where the old `Any` succeeded.

TryGet no longer goes through the indexer. It calls FindListedName once and reads with the listed spelling, which also saves the second validation pass. The missing-property path is untouched: the warning still prints the element NAME and the name as the caller gave it, and 0 is still returned, with suppressWarnings honoured as before. I reword the comment above it, because "only listed names reach the indexer" would no longer be true.

The indexer keeps its argument checks in the same order. A null or empty name still throws ArgumentNullException, and other invalid names still throw ArgumentException with the same message, both before any database access, so that comment stays accurate. After those checks it now asks FindListedName for the listed spelling and falls back to the name as given when the name is not listed. An unlisted "DEPT" is therefore read exactly as before, under "DEPT". The visible difference for the indexer is one extra PRLS read per call and the corrected spelling for listed names. The file header says the indexer reads "without that check", so I rewrite the header to describe the new behaviour.

Some edge cases. A PRLS entry that is null cannot match, because `name.Equals(null, …)` is false and `string.Equals` with a null entry is false too, so the lookup never returns it. A name like "HEIG1" fails IsValidName, so Exists is false and TryGet warns and returns 0 on both the old and new lines. If GetAsStringArray ever returns null, the old Exists would throw on the `Any` call and the new one throws on `FirstOrDefault`. I keep that as it is rather than quietly turning it into "absent". The existing expectation that TryGet("WIDT", true) returns 0 on an element without WIDT is unaffected.

A test should pin down three things. First, TryGet("wIDT") on an element listing "WIDT" reads the WIDT value rather than 0. Second, the indexer with a differently cased listed name returns the same value as with the listed spelling. Third, an unlisted valid name through the indexer still reaches the database under the caller's spelling. Exists("wIDT") returning true remains the guard that the matching rule did not change.

@@ -1,7 +1,8 @@
 /*
  * Reads numeric reference properties of an element through RPRO, qualified by property name.
- * Exists checks a name against the PRLS list, the indexer reads without that check, and TryGet
- * combines the two and returns 0 for anything absent.
+ * Exists checks a name against the PRLS list, ignoring case, and reads go out under the spelling
+ * that PRLS lists, so "wIDT" reads the listed "WIDT". The indexer still reads names missing from
+ * the list as given, while TryGet returns 0 for anything absent.
  */
 using System;
 using System.Linq;
@@ -30,13 +31,8 @@
         public bool Exists(string name)
         {
             // An empty name, or one with any character other than ASCII letters, is treated as
-            // absent without reading PRLS.
-            if (!IsValidName(name))
-                return false;
-
-            var properties = Element.GetAsStringArray(Melnovo.Core.Database.DbAttributeInstance.PRLS);
-            // The match ignores case, so "dept" matches a listed "DEPT".
-            return properties.Any(property => name.Equals(property, StringComparison.OrdinalIgnoreCase));
+            // absent without reading PRLS. The match ignores case, so "dept" matches a listed "DEPT".
+            return FindListedName(name) != null;
         }
 
         public double this[string name]
@@ -51,19 +47,19 @@
                 if (!IsValidName(name))
                     throw new ArgumentException("Invalid property name: " + name);
 
-                var qualifier = new DbService.DbQualifier();
-                qualifier.Add(name);
-
-                return Element.GetDouble(Melnovo.Core.Database.DbAttributeInstance.RPRO, qualifier);
+                // A name listed in PRLS under another case is read under the listed spelling;
+                // an unlisted name is still read as given.
+                return ReadProperty(FindListedName(name) ?? name);
             }
         }
 
         public double TryGet(string name, bool suppressWarnings = false)
         {
-            // Only listed names reach the indexer, so a missing property writes a warning line to
-            // standard output and returns 0 instead of throwing.
-            if (Exists(name))
-                return this[name];
+            // Only listed names are read, under their listed spelling, so a missing property writes
+            // a warning line to standard output and returns 0 instead of throwing.
+            var listedName = FindListedName(name);
+            if (listedName != null)
+                return ReadProperty(listedName);
 
             if (!suppressWarnings)
                 Console.WriteLine("Missing RPRO on {0}: {1}",
@@ -71,6 +67,30 @@
                     name);
 
             return 0;
+        }
+
+        private string FindListedName(string name)
+        {
+            if (!IsValidName(name))
+                return null;
+
+            var properties = Element.GetAsStringArray(Melnovo.Core.Database.DbAttributeInstance.PRLS);
+
+            // An exact spelling wins over one that differs only in case, so a list holding both
+            // "Dept" and "DEPT" reads the one the caller asked for.
+            var exact = properties.FirstOrDefault(property => string.Equals(property, name, StringComparison.Ordinal));
+            if (exact != null)
+                return exact;
+
+            return properties.FirstOrDefault(property => name.Equals(property, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private double ReadProperty(string name)
+        {
+            var qualifier = new DbService.DbQualifier();
+            qualifier.Add(name);
+
+            return Element.GetDouble(Melnovo.Core.Database.DbAttributeInstance.RPRO, qualifier);
         }
 
         private static bool IsValidName(string name)
